A research cell can end up showing the wrong icon or background. When the cell is given new sprites while earlier ones are still loading, the earlier ones can arrive last and replace the right ones, or arrive after the cell has let them go. The cell should only ever show sprites from its latest request, so that players see the picture that belongs to the item.

OnLoadIcon releases the previous sprites and then calls LoadSprite once for the icon and once for the background. LoadSprite asks the resource for its asset and passes a callback that assigns image.sprite without any condition. The comment there already says the assignment may happen after the method returns. Nothing ties that late assignment to whether the resource is still the one the cell holds, and the handler can redraw the cell at any time, so two loads for one Image can overlap.

Take a cell asked for icon "a" and then, before "a" has arrived, for icon "b". If "b" arrives first and "a" second, the present callback writes "b" and then overwrites it with "a", so the cell keeps a picture whose resource it has already released. With the new check the callback for "a" finds that _iconResource now holds the resource for "b" and does nothing, so "b" stays. A second case is "a" followed by an empty id: today "a" still appears when it arrives, while afterwards the Image keeps whatever sprite it had at the time of the second request.

The fields _iconResource and _backResource already record what the cell holds, so I compare against them and add no load counter, which would be a second piece of state to keep in step with every release. The callback has to read the field when it runs, not when it is created, so ShowSprite takes a small function that returns the current resource. Checking each Image against its own field also keeps an old icon request from passing merely because the background now uses the same resource. Should the storage hand back one shared object for repeated requests of the same id, an old callback could still pass, but it would bring the same sprite, which is harmless.

The order matters. GetAsset may call back immediately, for instance when the sprite is already loaded, and at present LoadSprite returns the resource for assignment only after GetAsset has been called. A check placed inside that method would then reject a perfectly good sprite. So I split it: FindSprite gets the resources, both fields are filled, and only then does ShowSprite request the assets. An empty id still gives a null resource and leaves the current sprite alone, and a null from the storage is still skipped.

The same check should cover a cell that is destroyed during a load, provided DisposeResources leaves both fields null, which I still have to confirm. The callback would then no longer touch an Image that is gone. A test should hold back two icon loads, complete them in reverse order and expect the second sprite; it should also cover a load that completes immediately, and one that completes after the cell is destroyed. The opening comment describes how sprites are held and released, so it should mention that late ones are dropped.

@@ -2,7 +2,8 @@
  * Subscribes to the handler's events, then Refresh hides every optional part and calls the
  * handler's Init. That call fires LevelSet, Disable, PriceSet or LoadIcon to switch on the parts
  * that apply. The handler's Initialize event reruns Refresh, so the handler can redraw the cell at
- * any time. Sprites are held as IResource and released on each reload and on destroy.
+ * any time. Sprites are held as IResource and released on each reload and on destroy. A sprite
+ * that arrives after its resource was released is dropped.
  */
 using System;
 using Elravan.Common.Resources;
@@ -99,24 +100,36 @@
 			// Releases the previous sprites first, so repeated LoadIcon calls don't keep old
 			// resources alive.
 			DisposeResources();
-			_iconResource = LoadSprite(icon, _icon);
-			_backResource = LoadSprite(back, _back);
+			// Both fields are filled before any sprite is requested: the callback in ShowSprite
+			// checks them, and it may run at once.
+			_iconResource = FindSprite(icon);
+			_backResource = FindSprite(back);
+			ShowSprite(() => _iconResource, _icon);
+			ShowSprite(() => _backResource, _back);
 		}
 
-		private static IResource<Sprite> LoadSprite(string id, Image image)
+		private static IResource<Sprite> FindSprite(string id)
 		{
-			// An empty id leaves the Image's current sprite in place and stores a null resource.
-			if (string.IsNullOrEmpty(id))
+			// An empty id gives a null resource, which leaves the Image's current sprite in place.
+			return string.IsNullOrEmpty(id) ? null : ResourceStorage.Instance.Get<Sprite>(id);
+		}
+
+		private static void ShowSprite(Func<IResource<Sprite>> getHeld, Image image)
+		{
+			var resource = getHeld();
+			if (resource == null)
 			{
-				return null;
+				return;
 			}
-			var resource = ResourceStorage.Instance.Get<Sprite>(id);
-			if (resource != null)
+			resource.GetAsset(sprite =>
 			{
-				// The assignment happens in the callback, possibly after this method returns.
-				resource.GetAsset(sprite => image.sprite = sprite);
-			}
-			return resource;
+				// This can run after a newer load or after the release on destroy. Only the
+				// resource that is still held may set the sprite.
+				if (getHeld() == resource)
+				{
+					image.sprite = sprite;
+				}
+			});
 		}
 
 		public void OnInfoClick()
